Every date filter on project and task list queries comes as a From/To pair, but nothing checks that a pair makes sense. A request whose lower bound is later than its upper bound, say a creation date from the 10th to the 1st, passes through as a valid query and can only ever match nothing. The user gets an empty page and no hint that the filter itself was wrong. Such requests should be reported as invalid, naming each offending pair. Open-ended ranges and ranges that start and end on the same moment must keep working.

The query model carries five date filters as pairs of nullable DateTime properties: DateFrom/DateTo for creation, EstimateFromDateFrom/EstimateFromDateTo, FromDateFrom/FromDateTo, ToDateFrom/ToDateTo and FinishDateFrom/FinishDateTo. Each bound is optional on its own, which is right, because a caller often wants "created after X" with no upper limit. But the class holds nothing but data. Nothing ties the two halves of a pair together, so a request can arrive with the From later than the To. The query code probably turns each bound into a greater-or-equal and a less-or-equal condition, so that request gets translated into an impossible predicate.

This is a gap in the model's own contract rather than in any one caller. The class summary already says the date filters come in From/To pairs, and ProjectQueryModel and TaskQueryModel both inherit these ten properties. So the consistency rule belongs here, in one place, and not in each controller or each query builder. If I put it anywhere downstream, I would have to repeat it for projects and for tasks, and sooner or later the two copies would drift apart.

Take an example. DateFrom = 2024-03-10 and DateTo = 2024-03-01. Today the model accepts this as it is, the list query runs, and the caller gets back an empty page with a total of zero. That looks exactly like "there are no projects in this window". With the rule in place, the same model yields one validation result: "The creation date range is invalid: DateFrom must not be later than DateTo." The result carries the member names DateFrom and DateTo, so a client can point at the right inputs. A second example is DateFrom = 2024-03-01 with DateTo left null. That is an open range, it produces no result before or after the change, and the query behaves as it does now.

I want to implement IValidatableObject from System.ComponentModel.DataAnnotations instead of adding a hand-rolled IsValid method or throwing from the property setters. Setters cannot work: model binding assigns the properties one at a time, and at the moment DateTo is set, DateFrom may not be bound yet. A custom IsValid method would have to be remembered and called by every endpoint, which is the same duplication I am trying to avoid. IValidatableObject is the standard hook that ASP.NET Core model validation and Validator.TryValidateObject both call. So controllers that already check ModelState, or that rely on automatic 400 responses, probably pick this up with no code of their own. The namespace is not among the implicit usings the file relies on for DateTime, Guid and List, so it needs an explicit using.

I make Validate virtual. ProjectQueryModel and TaskQueryModel may later want rules of their own, and they should be able to override it and yield base.Validate's results first instead of hiding the method. PaginationRequest probably does not already implement the interface. If it turns out that it does, that still has to be checked, and the override chain would need to call into it.

The check itself goes into a small private static helper that takes the two values, a human-readable label and the two property names obtained through nameof. It adds a result only when both bounds are present and from.Value is strictly greater than to.Value. Equal bounds are valid. A caller asking for exactly one instant, or for a single day expressed as midnight to midnight, must not be rejected, so the comparison uses greater-than and not greater-or-equal. Either bound being null means an open range, and the helper returns without adding anything.

Validate collects every failing pair instead of stopping at the first. A form with two inverted ranges should report both in one round trip, and each ValidationResult lists its own two member names. The order of the results follows the declaration order of the properties, so responses are stable and easy to assert on.

Writing the labels for the messages exposes a problem in the doc comments. The EstimateFromDate pair is described as "Time range for start date", FromDate has no comment at all, and both ToDate and FinishDate say "Time range for finish date". The messages need a distinct label per pair, or a user cannot tell which filter is wrong. I align the comments with the labels I use: estimated start date, start date, planned end date and finish date, with creation date left as it stands. The ToDate pair is very likely the planned end, given that IsOverToDate and IsSoonOverToDate exist, and FinishDate is the actual finish. The class summary also gains a sentence stating the rule, since it is now part of the model's behaviour.

There are some edge cases to think about. DateTime comparison looks at ticks and ignores Kind, so a From sent as UTC and a To sent as local time compare on raw values. I leave that alone because binding probably normalises both the same way, and converting here would change what the query receives. DateTime.MinValue or MaxValue bounds compare normally. Nothing else on the model is touched: the metadata filters, the user lists and the boolean flags keep their current meaning. IListMetadataFilterQuery stays on the declaration, so anything typed against that interface is unaffected.

Callers notice one difference, and it is the one the task asks for. A request with an inverted range that used to return an empty page is now reported as invalid, probably as a 400 from API endpoints. Requests with consistent or open-ended ranges bind and query exactly as before. Subclasses compile unchanged, because the new member is additive and carries no state.

A test should build a PmBaseQueryModel, or better a TaskQueryModel so the inherited path is covered too, and run it through Validator.TryValidateObject with validateAllProperties set to true. Several cases should be pinned down. A model with no dates set yields no results. From equal to To yields none. From null with To set, and the reverse, yield none. Each of the five inverted pairs yields exactly one result with the expected message and both member names. Two inverted pairs at once yield two results, in declaration order.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using GALREVAN.Framework.Common;
 using GALREVAN.Framework.Entities.Interfaces;
 using GALREVAN.Metadata.Models.Query;
@@ -8,8 +9,11 @@
     /// <summary>
     /// Shared filter set for project and task list queries; paging fields come from
     /// PaginationRequest. Date filters come in From/To pairs, one pair per date field.
+    /// Either bound of a pair may be left out; when both are given the lower bound must not lie
+    /// after the upper bound, and the model reports each pair that breaks this through
+    /// IValidatableObject.
     /// </summary>
-    public class PmBaseQueryModel : PaginationRequest, IListMetadataFilterQuery
+    public class PmBaseQueryModel : PaginationRequest, IListMetadataFilterQuery, IValidatableObject
     {
         public virtual int? Weight { get; set; }
 
@@ -21,17 +25,20 @@
         public DateTime? DateTo { get; set; }
 
         /// <summary>
-        /// Time range for start date
+        /// Time range for estimated start date
         /// </summary>
         public DateTime? EstimateFromDateFrom { get; set; }
         public DateTime? EstimateFromDateTo { get; set; }
 
+        /// <summary>
+        /// Time range for start date
+        /// </summary>
         public DateTime? FromDateFrom { get; set; }
 
         public DateTime? FromDateTo { get; set; }
 
         /// <summary>
-        /// Time range for finish date
+        /// Time range for planned end date
         /// </summary>
         public DateTime? ToDateFrom { get; set; }
         public DateTime? ToDateTo { get; set; }
@@ -103,5 +110,49 @@
         /// Such as a project could be belong to one of project object instances
         /// </summary>
         public Guid? ParentApplicationId { get; set; }
+
+        /// <summary>
+        /// Reports every date pair whose lower bound lies after its upper bound. Such a range can
+        /// never match, so it is rejected instead of silently returning an empty page.
+        /// Open ranges (one bound missing) and equal bounds are accepted.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddRangeError(results, DateFrom, DateTo, "creation date",
+                nameof(DateFrom), nameof(DateTo));
+
+            AddRangeError(results, EstimateFromDateFrom, EstimateFromDateTo, "estimated start date",
+                nameof(EstimateFromDateFrom), nameof(EstimateFromDateTo));
+
+            AddRangeError(results, FromDateFrom, FromDateTo, "start date",
+                nameof(FromDateFrom), nameof(FromDateTo));
+
+            AddRangeError(results, ToDateFrom, ToDateTo, "planned end date",
+                nameof(ToDateFrom), nameof(ToDateTo));
+
+            AddRangeError(results, FinishDateFrom, FinishDateTo, "finish date",
+                nameof(FinishDateFrom), nameof(FinishDateTo));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a validation result when both bounds are set and the lower one is later than the
+        /// upper one.
+        /// </summary>
+        private static void AddRangeError(List<ValidationResult> results, DateTime? from, DateTime? to,
+            string label, string fromName, string toName)
+        {
+            if (!from.HasValue || !to.HasValue || from.Value <= to.Value)
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(
+                $"The {label} range is invalid: {fromName} must not be later than {toName}.",
+                new[] { fromName, toName }));
+        }
     }
 }
